When a player leaves the table in the middle of a round, the deck has no way to take just that seat off the view. Cards can only be cleared for all seats at once, which would wipe the hands of everyone still playing, and the star stays beside the empty place if the leaver was the chuong. We want the scene to be able to clear a single seat: its cards, blind pot, side-bet widgets and, where it applies, the star. Whoever sits there next must start from an empty pot. Clearing the whole table must keep working as it does now.

The deck can empty the table, but not one place at it. ClearCard loops over i from 1 to 8 and, for every seat, removes each card from that seat's list and destroys its GameObject. That is right between deals and wrong when one player walks away during a hand, because there is no seat argument. If seats 3 and 5 each hold three cards and the player at 3 leaves, the scene can either leave 3's cards lying there or call ClearCard and lose 5's as well.

The star has a similar gap. SetChuongPlayer works out a point beside the avatar and moves goChuongStar there, but nothing records which seat it was sent to. Once the chuong leaves, the deck cannot tell that the star belongs to the empty place. I therefore need a small piece of state, chuongPos, set in SetChuongPlayer and starting at -1 so that it matches no real seat before the first call.

The scene already hides the side-bet button and the request board for single seats, so it could string those calls together itself. I prefer one method on the deck, ClearSeat, because two parts of the job are out of the scene's reach: the card lists and the knowledge of where the star is. With one entry point the scene also cannot forget one of the widgets. The method only offers the operation; the scene still has to call it wherever it handles a departure, and that belongs in a separate change.

For the cards I move the destroy loop out of ClearCard into a private DestroyCards that takes a list, and both paths use it. The backwards walk stays as it is. I do not put a null check inside the helper: ClearCard today fails on a missing list, and swallowing that would hide a call made before setup. The check goes in ClearSeat instead, where a missing list is legitimate, since seat 0 has no card list but still has a pot and side-bet widgets to hide.

The pot needs more than hiding. PlayerAddBlind calls AddKoin on whatever the PotBlind already holds, so an amount left behind would probably carry over to the next player. Say seat 4 has 5000 in its pot when the player leaves, and the newcomer's first bet arrives as an add of 2000. If the pot is merely hidden, it should end up at 7000; if it is set to zero first, it ends up at 2000. So ClearSeat calls PlayerSetBlind with 0 and then HideBlindPot. The order matters, because setting the blind also makes the pot visible.

With the star at seat 3, ClearSeat(3) deactivates it and puts chuongPos back to -1, while ClearSeat(5) leaves it alone. SetChuongPlayer then has to activate the star before calling MoveTo, otherwise the next chuong would have an invisible marker. Activating an object that is already active does nothing, so ordinary calls behave as before. After a clear, the star probably slides from the seat it last occupied, which I find acceptable.

Positions above 8 return at once, because those seats have no widgets here. Clearing a seat twice is harmless: the list is already empty, the pot is zero again, and chuongPos no longer matches. Like ClearCard, the method relies on SetupBlindPot having run. The comment in the dealing loop that names ClearCard as the thing that empties the list becomes incomplete, so it should mention the single-seat path too.

A test should deal to seats 3 and 5, clear 3, and check that 3's list is empty while 5 still has three cards. It should also clear seat 0 without an exception, check that an add after a clear starts from zero, and confirm that the star disappears only with the chuong's own seat and returns on the next SetChuongPlayer. ClearCard should still empty all eight lists.

@@ -37,6 +37,10 @@
     /// SetChuongPlayer must not run before that.
     /// </summary>
     private GameObject goChuongStar;
+    /// <summary>
+    /// Seat the star was last sent to, or -1 while no seat has it.
+    /// </summary>
+    private int chuongPos = -1;
 
     /// <summary>
     /// Seat position to blind-pot GameObject, filled by AddBoardBlind.
@@ -161,6 +165,9 @@
                 break;
         }
 
+        chuongPos = clientPos;
+        // ClearSeat may have hidden the star, so it is activated before it moves.
+        goChuongStar.SetActive(true);
         goChuongStar.GetComponent<CommonGo>().MoveTo(new Vector2(x, y), 0.5f);
     }
 
@@ -582,14 +589,18 @@
     {
         for (int i = 1; i <= 8; i++)
         {
-            List<GameObject> lstGoCards = (List<GameObject>)htbListCard[i];
-            for (int l = lstGoCards.Count - 1; l >= 0; l--)
-            {
-                GameObject go = lstGoCards[l];
-                lstGoCards.Remove(go);
-
-                UnityEngine.Object.Destroy(go);
-            }
+            DestroyCards((List<GameObject>)htbListCard[i]);
+        }
+    }
+
+    private void DestroyCards(List<GameObject> lstGoCards)
+    {
+        for (int l = lstGoCards.Count - 1; l >= 0; l--)
+        {
+            GameObject go = lstGoCards[l];
+            lstGoCards.Remove(go);
+
+            UnityEngine.Object.Destroy(go);
         }
     }
 
@@ -738,6 +749,35 @@
     }
 
     /// <summary>
+    /// Clears one seat when its player leaves and keeps the other seats as they are: empties and
+    /// hides the blind pot, hides the side-bet widgets, destroys the cards, and hides the star if
+    /// it is at this seat. SetupBlindPot must have run before.
+    /// </summary>
+    public void ClearSeat(int clientPos)
+    {
+        if (clientPos > 8)
+            return;
+
+        // PlayerAddBlind adds to the amount left in the pot, so it is zeroed and then hidden.
+        PlayerSetBlind(clientPos, 0);
+        HideBlindPot(clientPos);
+        HideBtnPrivateBlind(clientPos);
+        HideRequestPrivateBlind(clientPos);
+        HidePrivateBlindPot(clientPos);
+
+        // Seat 0 has no card list.
+        List<GameObject> lstGoCards = (List<GameObject>)htbListCard[clientPos];
+        if (lstGoCards != null)
+            DestroyCards(lstGoCards);
+
+        if (clientPos == chuongPos)
+        {
+            goChuongStar.SetActive(false);
+            chuongPos = -1;
+        }
+    }
+
+    /// <summary>
     /// Deals three face-down cards (cardId −1) for a seat, centred on the avatar; seat 0, and any
     /// seat without a list, returns before any card is made. Cards are scaled by 57.85/89 and
     /// overlap, with centres 46.28 apart (80% of the card width). Example with avatar x = 0: the
@@ -788,8 +828,8 @@
             cardScript.SetDepth(depth);
             depth += 1;
 
-            // Appends to any cards already listed; ClearCard is what empties the list between
-            // deals.
+            // Appends to any cards already listed; ClearCard empties every list between deals, and
+            // ClearSeat empties the list of one seat.
             lstGoCards.Add(goCard);
         } //for (int i = 0; i < 3; i++)
     }
